When a customer picks a container, the page asks the service for the list again and takes whatever now sits at the chosen position. If the offer has changed since the list was shown, the order can silently get a different container or a different rate, or the request fails because the position no longer exists. The customer should get exactly the container they picked, on the terms they saw. If it is no longer offered that way, show them the current list with a short explanation and let them choose again.

The grid command carries only a row index. The handler calls GetContainers a second time and indexes straight into the result, and the comment above that line admits the limit: the index matches the grid only while the service returns the same rows in the same order. Nothing checks that this holds, so the page relies on two separate calls agreeing, with the customer's reading time in between.

A concrete case shows the trouble. Say the grid lists a 20-yard container at 45.00 in position 0 and a 30-yard one at 60.00 in position 1, and the customer picks the second. If the service has meanwhile begun offering a 10-yard container and returns it first, Rows[1] is now the 20-yard one. The order gets a container the customer did not choose, and nothing on this page says so.

Two other cases come from the same line. If the list has shrunk to one row, Rows[1] throws an IndexOutOfRangeException and the customer gets an error instead of a choice. If the rows are in place but the 30-yard rate has gone from 60.00 to 65.00, the order takes 65.00 although the customer decided on 60.00. The position is right there, but the terms are not, so matching on identity alone would not be enough.

What I need is a record of what was listed at each position. When the grid is bound I build one string per row from the columns that go into the selected container, and keep the array in ViewState next to the order. On a choice, the index picks the remembered string, and the fresh table is searched for a row that gives the same string. The index then only ever refers to the list the customer was looking at.

With the same inputs, the inserted 10-yard row no longer matters: the remembered string at index 1 describes the 30-yard container at 60.00, and the search finds it at position 2 of the fresh table. With the rate moved to 65.00 no row matches, so the handler shows the current list with a notice and returns before SelectedBin is assigned. With a single row left, the search also comes back empty, and the customer sees the list instead of an exception.

The obvious alternative is to put the whole table in ViewState and read the chosen row from there. That would cure the wrong-row problem, but it would also place an order for a container the service has since withdrawn, or at a rate it no longer gives. The present code asks the service again at the moment of choice, and I want to keep that property. Comparing against a fresh list keeps the service as the authority and still honours what the customer saw.

Another option is to compare only SERVICE_ID or a small set of identifying columns. I can't tell from the page that SERVICE_ID is unique within a list, and such a key would let a changed rate through. Comparing every column in the table goes too far the other way, because a column that never reaches the order could then refuse a perfectly good choice. The set that feeds SelectedBin is the right boundary, and the comment on OfferColumns says that a newly read column belongs there as well.

The strings are built with the invariant culture so that a number reads the same in both requests whatever culture each one runs under. A DBNull becomes an empty string, so a missing rate matches a missing rate, but not an explicit zero. A value that comes back with a different decimal scale, 60.0 against 60.00, would also count as a change. The cost of that is one extra look at the list, never a wrong order, so I accept it. Two rows equal in every compared column are interchangeable for the order, so taking the first match is harmless.

The notice needs a place that exists in the page already. lblDesc shows the company's description above the list, so I put the notice in front of that text. Because a label may keep its text across postbacks, prepending to whatever it holds would stack notices when a customer meets two changes in a row. ShowContainers therefore reads the setting afresh each time and composes the text from scratch. Using the grid's caption instead is tempting, but a grid with no rows may render nothing at all, and that is precisely when an explanation is needed.

That empty case deserves its own wording. Telling someone to choose again from a list with nothing in it is unhelpful, so when the fresh table has no rows the notice says that no other containers are available for the address right now. On a first load the notice is null and lblDesc gets exactly the configured description, so an ordinary visit looks as it does today.

Binding and remembering have to happen together, otherwise the indexes in the grid and the array would drift apart after the list is shown again. So both live in ShowContainers, used by the first load and by the failed choice alike. A second pick after a notice is then checked against the refreshed list, not the first one. A page that was already open when this goes live has no remembered array; FindOffer treats that as no match, and the customer simply chooses once more.

There is one shift in timing to be aware of. The compared columns are now read while listing, so a non-empty table lacking one of them would fail when the page opens rather than when a container is picked. The choice needs those columns anyway, so this should not matter with the present service. The address page still transfers here in the same way, and ViewState grows by one short string per row.

A test should pin down five cases, with the service returning controlled tables: the same list twice selects the picked row; a reordered or extended list still selects the same container; a changed MATL_RATE leaves SelectedBin alone and shows the notice; a shorter list does the same without throwing; and an empty list gives the other notice. It should also fail a choice twice in a row and check that the description carries only one notice, and that a third pick uses the latest list.

@@ -2,12 +2,14 @@
  * Shows the containers available for a bin order. On first load it takes the order from the page
  * that transferred here, checks it, keeps it in ViewState and binds the grid. On postback it
  * restores the order from ViewState and checks it again. The list is fetched from the online bin
- * web service zone by zone, and a grid command fetches it again to turn the chosen row into the
- * order's selected container.
+ * web service zone by zone, and a grid command fetches it again. If the chosen container is still
+ * offered as it was listed it becomes the order's selected container, otherwise the current list
+ * is shown with a notice.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using DrataBex.Common;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lists the containers offered in the order's service zones; choosing one puts it in
-    /// binOrder.SelectedBin and goes on to the container detail.
+    /// binOrder.SelectedBin and goes on to the container detail, unless it is no longer offered as
+    /// it was listed, in which case the current list is shown for a new choice.
     /// </summary>
     public partial class ContainerList : MelterenBasePage
     {
@@ -25,6 +28,18 @@
         {
             get { return Page.PreviousPage as MelterenBasePage; }
         }
+
+        // The columns that go into the order's selected container. A choice stands only while a row
+        // still has the listed values in all of them, so a column that gvContainers_RowCommand
+        // starts to read belongs here too.
+        private static readonly string[] OfferColumns =
+        {
+            "COMP", "CONT_TYPE", "CONT_DESC", "CONT_SIZE", "CONT_UOM", "CONT_UOM_DESC", "SERVICE_ID",
+            "MATL_RATE", "MATL_CAP", "MATL_UOM", "UOM_DESC", "DEM_DAYS", "DEM_RATE"
+        };
+
+        private const string OfferChangedNotice = "The container you chose is no longer offered as it was listed. Please choose again from the current list.";
+        private const string NoOffersNotice = "The container you chose is no longer offered, and no other containers are available for this address right now.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,12 +58,10 @@
                 // object must be serializable.
                 ViewState["BinOrder"] = binOrder;
 
-                lblDesc.Text = CommonUtilities.GetCompanySetting((DataTable)Session["CompSetting"], "Online Bin Container List Page Description");
                 // Blank parts are dropped before joining, e.g. "12 Main St", null, "TX", "75001"
                 // gives "12 Main St, TX, 75001".
                 lblAddress.Text = string.Join(", ", new[] { binOrder.Address.AddressLine1, binOrder.Address.City, binOrder.Address.State, binOrder.Address.Zip }.Where(text => !string.IsNullOrWhiteSpace(text)));
-                gvContainers.DataSource = GetContainers();
-                gvContainers.DataBind();
+                ShowContainers(GetContainers(), null);
             }
             else
             {
@@ -70,6 +83,36 @@
 
             if (binOrder.CustomerNumber > 0)
                 Authenticate();
+        }
+
+        private void ShowContainers(DataTable containers, string notice)
+        {
+            // The text is composed from the setting every time, so notices never pile up.
+            string description = CommonUtilities.GetCompanySetting((DataTable)Session["CompSetting"], "Online Bin Container List Page Description");
+            lblDesc.Text = string.IsNullOrEmpty(notice) ? description : notice + "<br />" + description;
+
+            gvContainers.DataSource = containers;
+            gvContainers.DataBind();
+            // One entry per grid row, in grid order, so a row index can be traced back to what the
+            // customer saw.
+            ViewState["ContainerOffers"] = containers.Rows.Cast<DataRow>().Select(row => GetOfferKey(row)).ToArray();
+        }
+
+        private static string GetOfferKey(DataRow row)
+        {
+            // DBNull becomes an empty string.
+            return string.Join("\t", OfferColumns.Select(column => Convert.ToString(row[column], CultureInfo.InvariantCulture)));
+        }
+
+        // Returns the row that still matches what was listed at the index, or null if there is none.
+        private DataRow FindOffer(DataTable containers, int index)
+        {
+            var offers = ViewState["ContainerOffers"] as string[];
+            if (offers == null)
+                return null;
+
+            string chosen = offers[index];
+            return containers.Rows.Cast<DataRow>().FirstOrDefault(row => GetOfferKey(row) == chosen);
         }
 
         private DataTable GetContainers()
@@ -98,10 +141,16 @@
             if (e.CommandName != "SelectBin")
                 return;
 
-            // The command argument is a row index into a fresh call, so it matches the grid only
-            // while the service returns the same rows in the same order as when the grid was
-            // bound.
-            DataRow row = GetContainers().Rows[int.Parse(e.CommandArgument.ToString())];
+            // The command argument is a row index into the list as it was shown. The service may
+            // return other rows or another order by now, so the row is looked up by its values.
+            DataTable containers = GetContainers();
+            DataRow row = FindOffer(containers, int.Parse(e.CommandArgument.ToString()));
+            if (row == null)
+            {
+                ShowContainers(containers, containers.Rows.Count > 0 ? OfferChangedNotice : NoOffersNotice);
+                return;
+            }
+
             // Size, rate, cap and demurrage columns read DBNull as 0, and text columns read it as
             // an empty string through ToString. SERVICE_ID is converted without a null check.
             binOrder.SelectedBin = new Container
